A reference line's label keeps showing its first text. When the item's value or label changes and the chart is laid out again, the line can move while its label still shows the old number. If the label becomes empty, the old one stays behind. After each layout that has a value to place, the label should match the item's current text, or be gone when there is no label to show.

The problem is in how `_layout` treats the label view. It builds one only when `_referenceLineLabelView` is null, and `_createLabelView` passes `this._label()` to the constructor at that moment. The text is therefore fixed by whichever layout first needs a label. Any later layout finds a non-null view and hands straight over to the layouter, so nothing in these lines carries a newer text into the view. The early return has a related flaw: when `_hasLabel()` is false it leaves the method but keeps the view from an earlier layout, and the label drawing pass probably draws whatever view the item still holds.

Take an item whose label is "Average: 10" at the first layout. The view is created with that string. If the label is "Average: 25" by the next layout, the present null check fails and the view built from "Average: 10" stays. With the change, the remembered text "Average: 10" differs from "Average: 25", so a new view is built from the current string. If the label then becomes an empty string, `_hasLabel()` is presumably false: today the method returns with the old view in place, whereas now the view is cleared before returning.

I could clear the view wherever the label text is written, but then every writer has to remember to do it, and the item would have no view between the write and the next layout. Checking in `_layout` covers every way the text can change, at the one point where the view is about to be used. Building a new view on every layout would also be correct, but it discards a perfectly good object when only the size of the chart changes. So I remember the text the view was built from in `_labelViewText` and compare against it. I read the label once and pass it to `_createLabelView`, so that the remembered string and the one in the view cannot differ.

The remembered text needs no reset when the view is cleared, because the null check alone forces a new view next time. The early return for a missing or NaN value stays as it is, so such a layout neither rebuilds nor clears the view. One thing still has to be checked: the layouter should fetch the label view from the item on each `layout` call and not hold on to an earlier instance, since the instance can now change. `_LineReferenceLineRadialCartesianOverlayItemView` derives from this class and probably gets the corrected behaviour without any change of its own.

A test should lay out an item, change its label, lay it out again and expect a view that carries the new text. It should also pin down that a second layout with an unchanged label keeps the same view instance, that an emptied label leaves no view, and that a label which returns after being empty gets a view again, even when its text equals the earlier one.

@@ -34,6 +34,11 @@
         private string _legendLabel;
         private string _semanticLabel;
         private _ReferenceLineLabelView _referenceLineLabelView;
+        /// <summary>
+        /// _labelViewText is the label text that _referenceLineLabelView was created with. _layout
+        /// compares it with the current label to tell whether the view is out of date.
+        /// </summary>
+        private string _labelViewText;
         private IReferenceLineLabelLayout _labelLayouter;
         private readonly _OverlayShader _shader;
         private readonly IOverlayLabelOption _overlayLabelOption;
@@ -191,23 +196,29 @@
                 return;
             this._layoutContent(render, context);
             // No label view is created unless the label can be displayed and a layouter has been
-            // injected.
+            // injected. A view left from an earlier layout is dropped, so that a label which is no
+            // longer displayed does not stay behind.
             if (!this._hasLabel() || this._labelLayouter == null)
+            {
+                this._referenceLineLabelView = null;
                 return;
-
-            // The label view is created on the first layout that needs it and is reused by later
-            // layouts.
-            if (this._referenceLineLabelView == null)
-            {
-                this._referenceLineLabelView = this._createLabelView();
+            }
+
+            // The label view takes its text when it is created. It is reused by later layouts only
+            // while the label text is unchanged, and is created again once the text differs.
+            var labelText = this._label();
+            if (this._referenceLineLabelView == null || this._labelViewText != labelText)
+            {
+                this._referenceLineLabelView = this._createLabelView(labelText);
+                this._labelViewText = labelText;
             }
 
             this._labelLayouter.layout(render, context);
         }
 
-        private _ReferenceLineLabelView _createLabelView()
-        {
-            return new _ReferenceLineLabelView(this, this._label(),_overlayLabelOption.textStyle,_overlayLabelOption.style);
+        private _ReferenceLineLabelView _createLabelView(string labelText)
+        {
+            return new _ReferenceLineLabelView(this, labelText,_overlayLabelOption.textStyle,_overlayLabelOption.style);
         }
 
         public override bool _hasLegend()
